A limited-time product gets only one chance per session to be queued for the automatic display. If its sale period closes and the server later reports remaining time for it again, it is never offered a second time, even though it is back on sale. Products and bundles whose sale period reopens should be eligible for that display once more. Ordinary refreshes of a running sale must not bring them back.

The remaining-time refresh matches entries by TID, discards the old LimitSeasonData and stores a fresh one. It never touches m_bView0, the flag that the attendance, bundle and energy methods set on whatever they queue and then use to skip it. The flag therefore outlives the sale period it was set in. The header also says that ShowLimitedUI drops expired entries only after queuing, so a product can probably use up its only turn while closed, without ever reaching the screen.

The refresh is the right place to handle this, because it is the one point where the outgoing state and the incoming time are both at hand. Clearing the flags whenever packets arrive would be simpler, but it would bring back every running sale on each refresh. I define a reopening narrowly: the incoming time is positive and the old state is one that GetSeasonData rejects. That method already treats bView false and a passed deadline as closed, and null as showable, so a product receiving its very first time data does not count as reopened. The question has to be asked before the old object is replaced, since afterwards there is nothing left to compare.

Take a single item with m_bView0 true and a stored deadline of 1600. At now 1700 a refresh arrives with 600. At present the deadline becomes 2300, bView is true and m_bView0 stays true, so the item is skipped. With the new check the old deadline has passed, so m_bView0 goes back to false and the item can be queued again. If the refresh arrives at now 1200 with 400 instead, the old deadline is still ahead, the flag stays true and the deadline is again 1600. A refresh with 0 never clears anything; it only marks the item hidden.

Bundles need more care. TimeMonthItem flags every slot, and one flagged slot is enough to reject the bundle, so a reopened slot has to clear the flags of all slots up to iPackageCount. I judge the reopening by the slot's own old state rather than by the bundle's shared pRemineTime. Each matching slot overwrites that shared value, so in a bundle with one closed and one running slot it could flip between closed and open on every refresh, and the bundle would keep returning. A deadline that passes locally just before the server reports a last few units of time also counts as a reopening; I accept one extra showing there.

Tests should pin down closed to open, expired to open, running to running, and first data on a flagged item, with only the first two clearing the flag. A bundle test should check that one reopened slot releases every filled slot and that empty slots are not touched. The comments that promise a single queuing have to mention the reopening. Whether other code reads m_bView0 for its own purposes still has to be checked.

@@ -5,7 +5,8 @@
  * methods and AllItemShow filter the master lists into view lists. ShowLimitedUI drops expired
  * entries and opens LimitedEdition, and its callback hands the view lists over and clears them.
  * TimeAttendUIClose, TimeMonthItem and TimeEnergyBuy set m_bView0 on each item they queue and skip
- * flagged items, so each item is queued at most once by them.
+ * flagged items, so each item is queued at most once by them per sale season. CheckUpdate by TID
+ * clears the flag when a closed season gets remaining time again.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,14 @@
         {
             if (m_lstLimitSingleItemData[i].pData.m_pBillingInfo.m_TID == TID)
             {
-                // A new LimitSeasonData replaces the old one on each match, so earlier state is
-                // not carried over.
+                // The old state is read here, before it is replaced. A reopened season lets the
+                // item be queued once more.
+                if (IsSeasonReopen(m_lstLimitSingleItemData[i].pRemineTime, iRemineTime))
+                {
+                    m_lstLimitSingleItemData[i].m_bView0                = false;
+                }
+
+                // A new LimitSeasonData replaces the old one on each match.
                 m_lstLimitSingleItemData[i].pRemineTime                 = new LimitSeasonData();
 
                 if (iRemineTime <= 0)
@@ -329,6 +336,16 @@
 
                 if (m_lstLimitMonthItemData[i].pMonthItem[ii].pData.m_pBillingInfo.m_TID == TID)
                 {
+                    // One flagged slot is enough to reject a bundle, so a reopened slot clears
+                    // the flag of every filled slot.
+                    if (IsSeasonReopen(m_lstLimitMonthItemData[i].pMonthItem[ii].pRemineTime, iRemineTime))
+                    {
+                        for (int iSlot = 0; iSlot < m_lstLimitMonthItemData[i].iPackageCount; ++iSlot)
+                        {
+                            m_lstLimitMonthItemData[i].pMonthItem[iSlot].m_bView0 = false;
+                        }
+                    }
+
                     m_lstLimitMonthItemData[i].pMonthItem[ii].pRemineTime = new LimitSeasonData();
 
                     if (iRemineTime <= 0)
@@ -350,6 +367,15 @@
 	}
 
     /// <summary>
+    /// Returns true when a hidden or expired season receives remaining time again. Null means no
+    /// earlier time data, which is not a reopening.
+    /// </summary>
+    bool IsSeasonReopen(LimitSeasonData pOldData, long iRemineTime)
+    {
+        return iRemineTime > 0 && !GetSeasonData(pOldData);
+    }
+
+    /// <summary>
     /// 한정판 구매 창 닫힘 처리 콜백 함수.
     /// </summary>
     public void UICallback_LimitedEdition(UIBase pUi, int iSel)
@@ -626,7 +652,7 @@
                 for (int ii = 0; ii < m_lstLimitMonthItemData[i].iPackageCount; ++ii)
                 {
                     // Flagging every slot makes later TimeMonthItem calls reject this bundle at
-                    // its first slot.
+                    // its first slot, until CheckUpdate(TID, ...) sees a slot's season reopen.
                     m_lstLimitMonthItemData[i].pMonthItem[ii].m_bView0 = true;
                 }
                 m_lstViewMonthData.Add(m_lstLimitMonthItemData[i]);
